The info panel of the continue-game screen should describe only the save being previewed, and cope better with saves whose preview files are missing. Today a save that has a thumbnail but no logo keeps showing the logo of whichever save was previewed before it, a save without a thumbnail gets no info panel at all, and reopening the screen can still show the last preview although the selection is cleared. We want optional stand-in pictures for a missing thumbnail and a missing logo, assignable in the inspector. With none assigned, a missing logo shows nothing and a missing thumbnail still hides the panel.

SetInfoPanelValues builds two paths from loadPath, one for thumbnail.png and one for rendered_logo.png. The thumbnail alone decides whether the info panel is active. Inside the active branch the screenshot sprite is always assigned, but the logo sprite is assigned only when the logo file exists. There is no else for the logo, and that is the root of the stale picture: the Image under SaveImage/Logo simply keeps whatever it was given last.

Take two saves. The first holds both files, the second only thumbnail.png. Previewing the first sets both sprites. Previewing the second makes active true and replaces the screenshot, then File.Exists(logoPath) is false, so the logo Image is left alone and the second save is shown wearing the first one's logo. With the change, the second preview resolves the logo to the assigned placeholder, or to null when none is assigned, and the logo Image is updated either way.

The missing thumbnail is a gap rather than a mistake. For a save holding only rendered_logo.png, active is false today, the panel is hidden and the logo never gets a chance to appear. Some projects will want exactly that, others would rather show a neutral picture so that every row gives some response. That makes it an option, and the natural home for it is a serialized Sprite field beside loadContainer, which is already a field that can be set in the inspector. I make the new fields private with SerializeField, since no other class has a reason to reach for them.

The default matters most here. An existing scene has nothing assigned to the new fields, so the thumbnail placeholder is null and active reduces to File.Exists(screenshotPath), precisely what it is now. Once a placeholder is assigned, the same logo-only save makes active true, the screenshot Image gets the placeholder, and the save's own logo is loaded on top of it. I keep active based on the file check rather than on whether the loaded sprite is null, because I do not want a thumbnail that exists but fails to load to start hiding the panel as a side effect.

For the logo, setting the sprite to null is not enough. A Unity UI Image with no sprite still draws a plain rectangle in its colour, so clearing it would swap a wrong logo for a blank block. I therefore switch the Image component off when there is no logo and back on when there is one. Re-enabling is as important as disabling: otherwise one save without a logo would suppress the logos of all saves previewed after it.

I toggle the component rather than deactivate the logo's GameObject. The component is what draws, it is already the thing being fetched here, and leaving the object active keeps any layout or child objects it may have undisturbed. The logo Image is now looked up on every active preview instead of only when a logo file exists, but it is the same child path already in use, so it asks nothing new of the scene.

The choice between the file and its stand-in is identical for both pictures, so it goes into one small helper that takes the path and the placeholder and returns a Sprite. It calls Utils.LoadImage with the same arguments both pictures use now. A save that has both files therefore gets the same two images as before, and preserveAspect continues to apply to the screenshot, including when it is a placeholder.

Then there is reopening. ShowHidePanel(true) empties selectedSave, activates the panel and resets the containers, but nothing in that sequence touches infoPanel. If a preview was active when the screen closed, it is still active when the screen returns, describing a save that is no longer selected. I hide the info panel right next to the line that clears the selection, before the object is activated. Doing it that early also means that if generating the rows ever previews a save by itself, the preview is not wiped afterwards.

I could instead hide the info panel on closing. However, InitializePanel probably goes through the closing path as well, and the selection is cleared on opening, so keeping the two resets together is easier to follow. Opening also covers the very first display, whatever active state the scene was saved with.

Callers need no adjustment. LoadContainerUI passes a loadPath to SetInfoPanelValues and calls InitiateLoadGame, while WorkshopModContainer uses SetSelected and InitiateLoadGame; none of those signatures move. The summary on SetInfoPanelValues does need rewriting, since it says the panel appears only with a thumbnail and the logo only alongside one, and both statements stop being true once a placeholder is set.

A test should preview a save with both files, then one with only a thumbnail, and check that the logo Image is disabled without a placeholder and enabled with it when one is assigned. Returning to the first save should bring its logo back. A folder with neither file should hide the info panel by default and show it with the thumbnail placeholder assigned. Finally, closing after a preview and opening again should leave the info panel inactive until another save is previewed. I still have to check that Utils.AttemptEnableDisableGameObject does nothing beyond setting the active state, as its name suggests.

@@ -20,6 +20,18 @@
     private Transform content;
     private Transform infoPanel;
     public GameObject loadContainer;
+
+    /// <summary>
+    /// Optional picture for saves without a thumbnail. Left unassigned, such a save hides the info
+    /// panel.
+    /// </summary>
+    [SerializeField] private Sprite placeholderThumbnail = null;
+
+    /// <summary>
+    /// Optional picture for saves without a logo. Left unassigned, such a save shows no logo.
+    /// </summary>
+    [SerializeField] private Sprite placeholderLogo = null;
+
     [HideInInspector] public string selectedSave = "";
 
     void Awake() {
@@ -43,6 +55,10 @@
     public void ShowHidePanel(bool status) {
         if (status) {
             this.selectedSave = "";
+            // The last preview belongs to a save that is no longer selected, so it stays hidden
+            // until another save is previewed.
+            Utils.AttemptEnableDisableGameObject(this.infoPanel.gameObject, false);
+
             base.gameObject.SetActive(true);
 
             ResetContainers();
@@ -75,26 +91,51 @@
     }
 
     /// <summary>
-    /// The info panel is shown only when loadPath holds a thumbnail. The logo is loaded only when a
-    /// thumbnail is present too.
+    /// Previews the save at loadPath in the info panel. The panel is shown when the save holds a
+    /// thumbnail or a placeholder thumbnail is assigned, and is hidden otherwise.
+    /// While the panel is shown, the logo is the save's own, else the placeholder logo, else none.
+    /// A logo from an earlier preview is never kept.
     /// </summary>
     public void SetInfoPanelValues(string loadPath){
         String screenshotPath = Path.Combine(loadPath, "thumbnail.png");
         String logoPath = Path.Combine(loadPath, "rendered_logo.png");
 
-        bool active = File.Exists(screenshotPath);
+        // Without a placeholder, only a save with its own thumbnail has something to show.
+        bool active = File.Exists(screenshotPath) || this.placeholderThumbnail != null;
         if(active){
             Image screenshotImage = this.infoPanel.Find("SaveImage").GetComponent<Image>();
 
-            screenshotImage.sprite = Utils.LoadImage(screenshotPath, 100, false, false, false);
+            screenshotImage.sprite = GetPreviewSprite(screenshotPath, this.placeholderThumbnail);
             screenshotImage.preserveAspect = true; 
             
-            if (File.Exists(logoPath)){
-                this.infoPanel.Find("SaveImage/Logo").GetComponent<Image>().sprite = Utils.LoadImage(logoPath, 100, false, false, false);
-            }
+            // Runs for saves without a logo too, so that the previous save's logo is replaced.
+            ShowLogo(GetPreviewSprite(logoPath, this.placeholderLogo));
         }
 
         Utils.AttemptEnableDisableGameObject(this.infoPanel.gameObject, active);
+    }
+
+    /// <summary>
+    /// Returns the image at imagePath when the file exists, otherwise the placeholder, which is
+    /// null when none is assigned.
+    /// </summary>
+    private Sprite GetPreviewSprite(string imagePath, Sprite placeholder) {
+        if (File.Exists(imagePath)) {
+            return Utils.LoadImage(imagePath, 100, false, false, false);
+        }
+
+        return placeholder;
+    }
+
+    /// <summary>
+    /// Shows the given logo on top of the screenshot, or no logo at all when it is null.
+    /// </summary>
+    private void ShowLogo(Sprite logo) {
+        Image logoImage = this.infoPanel.Find("SaveImage/Logo").GetComponent<Image>();
+
+        logoImage.sprite = logo;
+        // An enabled Image without a sprite draws a plain rectangle, so it is switched off.
+        logoImage.enabled = logo != null;
     }
 
     private void ResetContainers() {
